The no-show rule accepts a zero or negative time before departure, and its matching treats a negative one as a window that opens only some time after departure. Both text renderings ignore this: they always say "before departure", and the short one always adds "less than". A rule that applies from two hours after departure is therefore described as something before it, which misleads anyone reading the fare conditions. The texts should say when the window really opens for zero and negative values. Texts for positive values and the matching results must stay as they are, and the comments should explain the sign.

The rule keeps one `TimeSpan`, `BeforeDeparture`, and the comment on it says outright that zero and negative spans are accepted. The matching gives those values a clear meaning, because it tests `depUtc.Subtract(now) <= this.BeforeDeparture`. With zero, the test becomes true at the moment of departure. With a negative span, it becomes true only once departure lies at least that far in the past. So the sign is not noise: it moves the opening of the window to the other side of departure.

The text does not follow. `ToString` has one fixed sentence, "No show time before departure: less than ...", and `BuildText` has "No-show time is ... before departure" in both of its branches. The only thing that varies is what `ToHumanString` returns for the span. That is the cause: the direction is hard-coded in the sentence while the value carries its own direction.

Take a span of minus two hours. `IsMatch` wants the remaining time to be at most minus two hours, so a flight that left one hour ago gives minus one hour and does not match, while one that left three hours ago gives minus three and does. Today `BuildText` still says the no-show time is some rendering of that span "before departure". Whether `ToHumanString` prints a minus sign or drops it has to be checked, but neither helps: one reads as a riddle, the other states the opposite of the rule. With the new wording the line reads "No-show time is", then the text for a positive two hours, then "after departure", and `ToString` says "No show time after departure: at least" that same amount.

Zero deserves its own sentence. At present `ToString` claims "less than" a zero duration before departure, which describes an empty window, yet a coupon departing exactly now gives a difference of zero and matches, as does any later moment. I word it as "No show time: at or after departure", and `BuildText` says "No-show time is the moment of departure". This also avoids depending on how a zero duration is spelled out.

I could reject non-positive spans in the constructor instead, but the property comment promises they are stored as given, and the constructor is the one used for JSON, so saved rules that load today could start failing. Changing the comparison is no better, since it already gives negative spans a consistent meaning and callers rely on its result. The mismatch lives in the wording, so that is where I fix it.

The two renderings need different phrases, one naming a limit and the other a starting point, so I give each a small private helper that branches on the sign. `BuildText` has two branches whose opening lines differ only in closing with a full stop or a colon, and both take the same phrase, so a rule with nested conditions cannot drift from one without them. The nested conditions still follow the colon as they do now. For positive spans both helpers reproduce the existing words exactly, so a window of 24 hours reads the same as before in both places.

One edge needs care. Turning a negative span into a positive one overflows for `TimeSpan.MinValue`, because its magnitude is one tick larger than the maximum. A description method should not throw for a value the constructor takes, so that single value is shown as `TimeSpan.MaxValue`. The one-tick difference means nothing to a reader. The other mismatch I notice is that "less than" is slightly loose for positive spans, since the comparison includes equality. Only the exact instant is affected, and I leave that established wording alone.

The comments have to keep up as well. The remark beside the comparison says a departure already past also matches, which holds for zero and positive windows but not for the minus two hours case above. I correct it with that example, and say in the property summary and the file header what zero and negative values mean.

A test should pin both renderings for a positive, a zero and a negative span, with the positive strings compared in full against today's text. For `BuildText` it should cover the negative span both with and without conditions, checking the final colon or full stop. A case with `TimeSpan.MinValue` should show that neither method throws, which also confirms that `ToHumanString` copes with the largest span. Matching needs no new expectations, though a pair at one and three hours past departure with a span of minus two hours would tie the words to the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a time span before departure as the no-show window, renders it as text and tests a ticket
  * against it. IsMatch first requires the base checks to pass. It then compares the time left until
- * the first unused coupon's UTC departure with that window.
+ * the first unused coupon's UTC departure with that window. A zero window opens at departure and a
+ * negative one opens that long after departure; both texts word these cases accordingly.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Stored as given, with no validation, so zero or negative spans are accepted.
+        /// Zero means that the no-show window opens at departure. A negative span means that
+        /// it opens that long after departure.
         /// </summary>
         public TimeSpan BeforeDeparture { get; }
 
@@ -30,17 +33,50 @@
         }
 
         public override string ToString() 
-            => $"No show time before departure: less than {this.BeforeDeparture.ToHumanString()}. {base.ToString()}";
+            => $"{this.DescribeWindowLimit()}. {base.ToString()}";
+
+        /// <summary>
+        /// Words the limit that IsMatch applies, on the side of departure where it lies.
+        /// </summary>
+        private string DescribeWindowLimit()
+        {
+            if (this.BeforeDeparture > TimeSpan.Zero)
+                return $"No show time before departure: less than {this.BeforeDeparture.ToHumanString()}";
+
+            if (this.BeforeDeparture == TimeSpan.Zero)
+                return "No show time: at or after departure";
+
+            return $"No show time after departure: at least {this.GetDelayAfterDeparture().ToHumanString()}";
+        }
+
+        /// <summary>
+        /// Words the moment at which the no-show window opens.
+        /// </summary>
+        private string DescribeWindowStart()
+        {
+            if (this.BeforeDeparture > TimeSpan.Zero)
+                return $"{this.BeforeDeparture.ToHumanString()} before departure";
+
+            if (this.BeforeDeparture == TimeSpan.Zero)
+                return "the moment of departure";
+
+            return $"{this.GetDelayAfterDeparture().ToHumanString()} after departure";
+        }
+
+        // Only meaningful for a negative window. TimeSpan.MinValue has no positive counterpart and
+        // Negate would throw, so the largest span stands in for it.
+        private TimeSpan GetDelayAfterDeparture()
+            => this.BeforeDeparture == TimeSpan.MinValue ? TimeSpan.MaxValue : this.BeforeDeparture.Negate();
 
         public override void BuildText(StringBuilder sb, int indentLevel)
         {
             if (this.Conditions == null || this.Conditions.Length == 0)
             {
-                sb.InsertTabs(indentLevel).Append("No-show time is ").Append(this.BeforeDeparture.ToHumanString()).AppendLine(" before departure.");
+                sb.InsertTabs(indentLevel).Append("No-show time is ").Append(this.DescribeWindowStart()).AppendLine(".");
             }
             else
             {
-                sb.InsertTabs(indentLevel).Append("No-show time is ").Append(this.BeforeDeparture.ToHumanString()).AppendLine(" before departure:");
+                sb.InsertTabs(indentLevel).Append("No-show time is ").Append(this.DescribeWindowStart()).AppendLine(":");
                 foreach (var condition in this.Conditions)
                 {
                     condition.BuildText(sb, indentLevel + 1);
@@ -66,7 +102,8 @@
             {
                 DateTime depUtc = coupon.GetDepartureDateTimeUtc(context);
                 // Example: with a 24-hour window and departure 20 hours away, 20 ≤ 24 and it
-                // matches. A departure already past gives a negative span and also matches.
+                // matches. A departure already past gives a negative span and also matches, unless
+                // the window is negative: -2 hours matches only from 2 hours after departure.
                 if (depUtc.Subtract(now) <= this.BeforeDeparture)
                     return true;
             }
